All actors in a world draw on one shared cap, and nothing limits how much of it a single fighter may take. One fighter whose script keeps spawning can use it all up, and after that every other fighter and the arena itself get nothing back from a spawn.

Let a world optionally limit how many live actors each fighter, NPCs included, may hold at once. The limit is off by default, and spawning then behaves as it does today. A spawn over the limit fails just like one over the world's cap. Callers should also be able to ask how many more actors an owner may spawn right now.

Spawn has one admission rule today: it returns null when the definition is null or when actorCount has reached the smaller of Config.MaxActors and SimLimits.MaxActors. The owner is passed in but plays no part in that test. The count is a single number for the whole world, so whoever spawns first gets the room, and the cap protects the simulation as a whole but not the fighters from each other.

That is a real gap because spawning is driven by content. A fighter whose behaviour drops a long-lived actor every few ticks can walk the count up to the cap on its own. From then on an opponent's attack actor is refused, and so is an unowned spawn for the arena, although neither did anything excessive. The failure also shows up far from its cause, since the fighter that is refused is usually not the one that filled the world.

I want a second limit that is counted per owner and sits beside the world's cap. It fits as a settable property on the world, next to ReportsExternalCauses, which is already a public switch of that kind. Zero means no limit of its own, and zero is the default, so a world that nobody configures admits exactly what it admits now. I clamp negative values to zero in the setter, so there is only one way to say "off" and the arithmetic never sees a negative limit.

Putting the number into the configuration object beside MaxActors is the obvious alternative. That type is shared with whatever builds worlds, and I would have to check how it is loaded or stored before giving it a new field. A property on the world leaves that alone, and the match setup can assign it when a mode wants it. Hard-coding a share of the world's cap would be worse, because it would change results for content that legitimately spawns a lot today.

I also consider retiring the fighter's oldest actor to make room for the new one. It is tempting for projectiles, but it kills things a script may still hold and depend on, and it would make this limit behave differently from the world's cap. Spawn already documents null as its answer when full, so refusing keeps one contract for both limits, and callers that cope with the existing cap need nothing new.

For the count itself I prefer looking at the owner's lists to keeping a second running counter. The documentation on Spawn says an owner busy in its own update takes the actor at once, while otherwise it waits in the pending list. Both lists therefore have to be counted, or a fighter could exceed its limit with spawns made outside its own update. Actors already marked dead are skipped, so one that dies frees its owner's place immediately even if it is still filed. A counter would have to follow every path by which an actor leaves its owner, which is easy to get wrong. The cost is a short walk per spawn, and only when the limit is on.

Both limits belong in one method, SpawnRoom, which answers how many more actors an owner may add. Spawn uses that same answer, so a script or bot that asks first cannot be told something different from what Spawn then does. It takes what is left of the world's cap, lowers it to what is left of the fighter's own limit when there is one, and never goes below zero. A null owner stands for the level and only meets the world's cap.

Suppose the effective world cap is 200 and one fighter holds 199 live actors, the only ones in the world. At present its next spawn succeeds and the following spawn by anyone returns null. With a limit of 40, that fighter is refused once it holds 40; at that point SpawnRoom gives 0 for it and 160 for the level. With the limit left at 0, an actorCount of 199 gives room for 1 and 200 gives 0, which matches the present comparison exactly.

The dead and pending cases are worth a second example. With a limit of 40, an owned list of 38 containing 3 dead actors, and 4 live pending ones, the fighter holds 39 and may spawn one more. Lowering the limit below what a fighter already holds removes nothing; it only blocks new spawns until enough of its actors die. Copies of the server's world take actors through AdoptActor, and those must not be refused, so the limit binds Spawn alone. A predicting world does need the same value as the server, or it will show spawns the server rejects, and I say so in the property's comment.

Tests should pin the unlimited default at the edge of the world's cap, refusal at exactly the limit, and a second fighter and the level still spawning while the first is full. They should also cover live actors in both lists, a dead one freeing its place before it is swept, a negative setting behaving as zero, and SpawnRoom reaching 0 exactly when Spawn starts to return null.

@@ -46,6 +46,18 @@
         /// <summary>Whether changes scripts make to entities outside their own are tagged (ExtCause).</summary>
         public bool ReportsExternalCauses { get; set; } = true;
 
+        /// <summary>
+        /// The most live actors one fighter may hold at a time, so that no single owner uses up the
+        /// world's cap for everyone; 0 for no limit of its own. It binds Spawn only: actors adopted
+        /// from the server always come in, and count once they are filed with their owner. A
+        /// predicting world needs the server's value, or it spawns what the server refuses.
+        /// </summary>
+        public int MaxActorsPerFighter
+        {
+            get => maxActorsPerFighter;
+            set => maxActorsPerFighter = Mathf.Max(0, value);
+        }
+
         public MatchType MatchType { get; private set; }
         public ModeDef CustomMode { get; private set; }
         public bool MountsAllowed { get; private set; }
@@ -66,6 +78,7 @@
         private int nextId = 1;
         private int nextProvisionalId = SimLimits.FirstProvisionalId;
         private int actorCount;
+        private int maxActorsPerFighter;
         private ModeTuning tuning;
         private readonly Dictionary<int, Entity> byId = new Dictionary<int, Entity>();
         private readonly Dictionary<int, Entity> tombstones = new Dictionary<int, Entity>();
@@ -229,11 +242,12 @@
         /// <summary>
         /// Puts an actor into the world; an actor without an owner is a level object. An owner busy
         /// in its own update takes it at once, otherwise it waits in the owner's pending list until
-        /// the owner's next update. Null past the actor cap.
+        /// the owner's next update. Null past the world's actor cap or the owner's own limit
+        /// (MaxActorsPerFighter); SpawnRoom tells beforehand.
         /// </summary>
         public Actor Spawn(ActorDef def, Fighter owner, Vector2 position, float rotation, object args)
         {
-            if (def == null || actorCount >= Mathf.Min(Config.MaxActors, SimLimits.MaxActors)) return null;
+            if (def == null || SpawnRoom(owner) <= 0) return null;
             Actor a = new Actor(def) { Owner = owner, IsLevelObject = owner == null };
             // The owner's size at spawn is kept for actors that size by it (OwnerSizeMode.Spawn).
             a.OwnerSizeFactor = owner != null ? owner.SizeMultiplier : 1f;
@@ -249,6 +263,21 @@
             return a;
         }
 
+        /// <summary>
+        /// How many more actors Spawn takes for this owner right now: what is left of the world's
+        /// cap and, for a fighter under MaxActorsPerFighter, no more than what is left of its own
+        /// limit. A null owner asks for the level, which only the world's cap holds back.
+        /// </summary>
+        public int SpawnRoom(Fighter owner)
+        {
+            int room = Mathf.Min(Config.MaxActors, SimLimits.MaxActors) - actorCount;
+            if (owner != null && maxActorsPerFighter > 0)
+            {
+                room = Mathf.Min(room, maxActorsPerFighter - CountLiveActors(owner));
+            }
+            return Mathf.Max(0, room);
+        }
+
         /// <summary>Moves the actors a fighter spawned outside its own update into its live list.</summary>
         public void FlushPendingActors(Fighter f)
         {
@@ -332,6 +361,22 @@
             e.UpdateHitBox();
             byId[id] = e;
             if (id >= nextId && id < SimLimits.FirstProvisionalId) nextId = id + 1;
+        }
+
+        /// <summary>The fighter's live actors, those still pending included; the dead ones waiting to
+        /// be swept no longer count.</summary>
+        private static int CountLiveActors(Fighter f)
+        {
+            int count = 0;
+            foreach (Actor a in f.OwnedActors)
+            {
+                if (!a.IsDead) count++;
+            }
+            foreach (Actor a in f.PendingActors)
+            {
+                if (!a.IsDead) count++;
+            }
+            return count;
         }
 
         private void DiscardAll(List<Actor> actors)
